When the snap lesson goes wrong, the log does not say why. A tap that does nothing (info still sliding in, outside the input rect, ball already snapped) leaves no trace. The only snap message is a bare "Input.GetMouseButtonDown(0)". If no blue player matches the formation's user index, the lesson silently keeps a stale or null user player. Each of these cases should be logged clearly.

The state has two spots where things can quietly go sideways. In the MSG_UI_CHANGE_HALF branch it walks the blue team's players looking for one whose indexInTeam equals blueTeam.formation.userIndex. If none matches, owner.playerUser is left as it was. That means null on a first visit, or the player from an earlier visit if the tutorial has run before. Nothing says this happened. The setSkin(0) call is simply skipped, or worse, applied to a stale player. In update, a snap needs four things at once: the info animation finished, hasSnap false, a fresh mouse-down and owner.isInInputRect(). When any of them fails, the tap vanishes without a word. When they all hold, the one log line is "Input.GetMouseButtonDown(0)". That names the call, not the event, and carries no position.

For the lookup, I read userIndex once into a local and track whether the loop matched. After the loop I log which index was chosen. Otherwise I warn that no blue player has that indexInTeam, and say whether playerUser keeps its previous value or stays null. I use Debug.LogWarning for the miss because it is a setup fault, not routine flow. Reading userIndex once instead of on every iteration is harmless. Nothing in the loop touches the formation. The existing null check and setSkin(0) stay exactly as they are.

For the tap, I could log inside the existing combined condition. But that only covers the success path, which is the case that needs it least. Instead I nest the checks under Input.GetMouseButtonDown(0), so the logging runs only on real taps, never every frame. Each rejected reason gets its own message: already snapped, animation still playing, or the mouse position outside the input rect. The accepting branch does exactly what it does today, in the same order: set hasSnap, broadcast MSG_SNAP, play strInfoAnimOut, clear PathLineFactory. Its log now names the state and the tap position instead of the API call. isInInputRect is still only evaluated when every earlier condition passes. That matches the short-circuit order it has now. The other checks are plain field and property reads, so evaluating them in a different order changes nothing.

Take a tap at (480, 320) just after enter, while strInfoAnimIn is still playing. Today nothing happens and nothing is printed. With the change, nothing happens either, but the log reads "TutorialSnapState: tap ignored, info animation still playing". A second tap after the snap went through used to be silent. It now logs that the ball was already snapped. A valid tap still snaps exactly once.

A test should check that the tutorial step that clicks 480 320 and waits 3 still reaches TutorialRunState. It should also check that a formation whose userIndex matches no blue player produces the warning rather than a silent fallback. The comment above the update condition stays true. I extend it to mention that rejected taps are now reported.

@@ -55,14 +55,24 @@
             MonoInstance<CameraController>.instance.childCamera.transform.localEulerAngles = new Vector3(11, 0, 0);
 
             // find user player
+            int userIndex = Stadium.getInstance().blueTeam.formation.userIndex;
+            bool foundUser = false;
             foreach (Player player in Stadium.getInstance().blueTeam.players) {
                 // The user is the blue player whose indexInTeam matches the formation's userIndex;
-                // if none matches, the owner field is left as it was and the skin is set only when
-                // it is non-null.
-                if (player.indexInTeam == Stadium.getInstance().blueTeam.formation.userIndex) {
+                // if none matches, the owner field is left as it was (a warning is logged) and the
+                // skin is set only when it is non-null.
+                if (player.indexInTeam == userIndex) {
                     owner.playerUser = player;
+                    foundUser = true;
                     break;
                 }
+            }
+            if (foundUser) {
+                Debug.Log("TutorialSnapState: user player is blue indexInTeam " + userIndex);
+            }
+            else {
+                Debug.LogWarning("TutorialSnapState: no blue player has indexInTeam " + userIndex
+                    + ", playerUser " + (owner.playerUser != null ? "keeps its previous value" : "stays null"));
             }
             if (owner.playerUser != null) {
                 owner.playerUser.setSkin(0);
@@ -81,15 +91,27 @@
 
     public override void update(Tutorial owner, float deltaTime) {
         // A snap needs the info animation finished, a tap inside the owner's input rect and no
-        // earlier snap in this visit; the flag blocks repeat snaps from later taps.
-        if (!owner.animation.isPlaying && !hasSnap && Input.GetMouseButtonDown(0) && owner.isInInputRect()) {
-            hasSnap = true;
-            Debug.Log("Input.GetMouseButtonDown(0)");
-            // 开球
-            MessageDispatcher.broadcastMessage(null, MessageSendTarget.ALL_PLAYERS, MessageType.MSG_SNAP);
-            owner.animation.Play(owner.strInfoAnimOut);
-            // Path lines held by PathLineFactory are cleared at the snap.
-            MonoInstance<PathLineFactory>.instance.clear();
+        // earlier snap in this visit; the flag blocks repeat snaps from later taps. Rejected taps
+        // are logged with the reason.
+        if (Input.GetMouseButtonDown(0)) {
+            if (hasSnap) {
+                Debug.Log("TutorialSnapState: tap ignored, ball already snapped");
+            }
+            else if (owner.animation.isPlaying) {
+                Debug.Log("TutorialSnapState: tap ignored, info animation still playing");
+            }
+            else if (!owner.isInInputRect()) {
+                Debug.Log("TutorialSnapState: tap ignored, " + Input.mousePosition + " is outside the input rect");
+            }
+            else {
+                hasSnap = true;
+                Debug.Log("TutorialSnapState: snap on tap at " + Input.mousePosition);
+                // 开球
+                MessageDispatcher.broadcastMessage(null, MessageSendTarget.ALL_PLAYERS, MessageType.MSG_SNAP);
+                owner.animation.Play(owner.strInfoAnimOut);
+                // Path lines held by PathLineFactory are cleared at the snap.
+                MonoInstance<PathLineFactory>.instance.clear();
+            }
         }
     }
 }
